The dine button on the gang dine panel does not follow the clock. It looks available as soon as there is an opening to spend, even while the one-day cooldown is running, and pressing it then only brings up a refusal. The button should be disabled for as long as the cooldown lasts and become available by itself when it ends, without reopening the panel. In the same way, when a totem's open period runs out while the panel is showing, the donation progress and both buttons should return to their normal state straight away.

The cooldown on opening a totem is one day from lastFiDonateTime, and the panel already knows it. OnOpen works out endTime from that value, and updateTotemTime compares it with server time every frame for the label. The dine button never consults it. With no totem running, UpdateDonateBtnState enables the button whenever FiDonateCount is not 0. For the button, the cooldown only shows up once the player presses it, when OnClickDonate computes the same end time a second time and answers with a message.

Take a lastFiDonateTime of 1000000, a server time of 1040000 and a FiDonateCount of 1. The cooldown ends at 1086400, so 46400 seconds are left. Today the button is drawn enabled, and a press pops the cooldown message and returns. With the change, UpdateDonateBtnState finds the cooldown running and draws the button disabled. At a server time of 1086400 the old and new rules agree: the click check refuses only a negative difference, and the new test is a strict "earlier than endTime", so at exactly that second the button is available.

There is a related weakness in how endTime is kept. It is set when the panel opens and again inside OnClickDonate. If lastFiDonateTime changes while the panel is showing, for instance because another member opens the totem, the stored end stays old until someone presses the button. A button state built on that stale value would be wrong in just the case that matters. So the end time has to be read again whenever the button state is computed, not only on opening.

That leads me to one small method, RefreshCooldown, which sets endTime from lastFiDonateTime and returns whether server time is still before it. UpdateDonateBtnState calls it first and keeps the answer in dineCooling. OnClickDonate uses the same method in place of its own date arithmetic, so the button and the refusal cannot come to follow different rules. OnOpen no longer needs its own calculation, because the refresh it already runs recomputes the button states and endTime along with them.

A value of 0 in lastFiDonateTime needs care. The click handler skips the cooldown check for it today, and I keep that meaning by returning false. The end time is still assigned in that case, as OnOpen does now, so the label has the same value to work from. The only difference on the click path is that updateTotemTime now also runs when the value is 0, which is harmless since it runs every frame anyway.

The button also has to wake up when the cooldown ends. Nothing else happens at that moment: no donation, no selection, no message from the server. The per-frame label code is the natural place to notice it, since its second branch is reached exactly when endTime has passed. Recomputing the button there on every frame would be wasteful, so I do it only while dineCooling is still set. UpdateDonateBtnState then stores a fresh answer, normally false, and the following frames skip the call.

I considered comparing the flag with the current state in both directions, so that the label code would also notice a cooldown starting. With a lastFiDonateTime of 0 and a server time that is not yet set, the two could disagree on every frame and redraw endlessly. The start of a cooldown comes with new gang data, which probably triggers a refresh of the panel already, so watching only for the end is enough and cannot loop. If that data ever changed without a refresh, OnClickDonate would still refuse, because it reads the cooldown afresh.

The end of the open period has the same kind of gap. While a totem runs, UpdateDonateBtnState hides the progress, disables the button and starts ClickTime. When the countdown finishes, ClickTime cancels its repeat and sets beginTotemTime to 0, and the comment there says this lets the button-state checks treat the totem as closed again. But nothing runs those checks at that point, so the panel keeps the state from the running totem until some other event redraws it.

Calling both button-state methods right after the reset closes that gap. The order matters. The repeat is already cancelled and beginTotemTime is already 0, so UpdateDonateBtnState takes its first branch, shows the progress again and does not start another countdown. If the player spent the last opening, FiDonateCount is 0 and the dine button stays disabled. If openings remain, the fresh cooldown normally keeps it disabled, which is also right, because a press would be refused.

One thing a player will notice is that a disabled button probably no longer reacts to a press, so the cooldown message appears less often. I accept that, since the time-limit label on the same panel already counts down to the same moment. I keep the check and its message in OnClickDonate, because the state can still change between a redraw and a press. The description label also keeps its present text for a nonzero FiDonateCount; changing it would need a new string, and the countdown already explains the wait.

I leave the other refusals alone. The AUTHO_DINE permission is a matter of rank and not of time, and its message tells a member something the panel does not otherwise show. The form is registered by name for FORM_TYPE_GANG_CONTRIBUTE, and a client test waits for it under that name. Neither is touched, and UpdateDonateBtnState stays public with no parameters.

A test should pin down the boundaries. With FiDonateCount at 1 and no totem running, the button should be disabled one second before the cooldown ends and enabled at the end without any selection or server event. A lastFiDonateTime of 0 should leave it enabled. A newer lastFiDonateTime followed by a refresh should move endTime and disable the button again. Last, letting the countdown finish with the panel open should bring the donation progress back and set beginTotemTime to 0, with no ClickTime repeat left pending.

@@ -56,6 +56,11 @@
     /// </summary>
     DateTime endTime;
     TimeSpan span;
+    /// <summary>
+    /// Whether the cooldown was still running when UpdateDonateBtnState last drew the dine button;
+    /// updateTotemTime uses it to redraw the button once when the cooldown ends.
+    /// </summary>
+    bool dineCooling;
     protected override void OnOpen()
     {
         base.OnOpen();
@@ -67,12 +72,8 @@
         gangContributeGrid._OnSelect += OnSelectChange;
         //显示内容
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged += mySelfOnAtrDataChanged;
+        // Also sets endTime, because the button states it recomputes depend on the cooldown.
         RefreshContributeData();
-        // The cooldown ends one day after the last opening: an opening at 20:00 counts down to
-        // 20:00 the next day.
-        endTime = UnityHelper.ConvertIntDatetime((uint)Hero.MyHero.m_gang.m_gangInfo.lastFiDonateTime);
-
-        endTime = endTime.AddDays(1);
 
     }
     protected override void Awake()
@@ -106,6 +107,12 @@
         }
         else
         {
+            // endTime has passed. If the dine button was drawn during the cooldown, redraw it once;
+            // that clears dineCooling, so later frames skip this.
+            if (dineCooling)
+            {
+                UpdateDonateBtnState();
+            }
             if (Hero.MyHero.m_gang.m_gangInfo.FiDonateCount > 0)
             {
                 totemTimeSpeed.text = string.Format(DataManager.GetStringLangById(13016), ":") + DataManager.GetStringLangById(13019);
@@ -206,12 +213,30 @@
         UnityHelper.SetBtnState(contributeBtnSpr, canContribute, false);
     }
     /// <summary>
+    /// Reads the cooldown end afresh from lastFiDonateTime into endTime and returns whether server
+    /// time is still before it. An opening at 20:00 cools down until 20:00 the next day; a
+    /// lastFiDonateTime of 0 never counts as a cooldown.
+    /// </summary>
+    bool RefreshCooldown()
+    {
+        endTime = UnityHelper.ConvertIntDatetime((uint)Hero.MyHero.m_gang.m_gangInfo.lastFiDonateTime);
+        endTime = endTime.AddDays(1);
+        if (Hero.MyHero.m_gang.m_gangInfo.lastFiDonateTime == 0)
+        {
+            return false;
+        }
+
+        DateTime nowTime = UnityHelper.ConvertIntDatetime((uint)Hero.MyHero.GameServerTime);
+        return nowTime < endTime;
+    }
+    /// <summary>
     /// With no totem running, shows donation progress and enables the dine button only when
-    /// FiDonateCount is nonzero; with a totem running, it hides the progress, disables the button
-    /// and starts ClickTime.
+    /// FiDonateCount is nonzero and the cooldown is over; with a totem running, it hides the
+    /// progress, disables the button and starts ClickTime.
     /// </summary>
     public void UpdateDonateBtnState()
     {
+        dineCooling = RefreshCooldown();
         if (Hero.MyHero.m_gang.m_gangInfo.beginTotemTime == 0)
         {
             contributeObj.SetActive(true);
@@ -229,7 +254,8 @@
             else
             {
                 lblDesc.text = DataManager.GetStringLangById(97100400);
-                UnityHelper.SetBtnState(dineButtionSpr, true, false);
+                // An opening is available, but it can't be used before the cooldown ends.
+                UnityHelper.SetBtnState(dineButtionSpr, !dineCooling, false);
             }
         }
         else
@@ -343,6 +369,10 @@
             // A zero beginTotemTime lets the button-state and click checks treat the totem as
             // closed again.
             Hero.MyHero.m_gang.m_gangInfo.beginTotemTime = 0;
+            // Both buttons were last drawn for a running totem, so redraw them now; this also
+            // brings the donation progress back.
+            UpdateDonateBtnState();
+            UpdateContributeBtnState();
         }
         else
         {
@@ -384,24 +414,13 @@
     /// </summary>
     void OnClickDonate()
     {
-        DateTime date = new DateTime();
-        // A lastFiDonateTime of 0 skips the cooldown check.
-        if (Hero.MyHero.m_gang.m_gangInfo.lastFiDonateTime != 0)
-        {
-            date = UnityHelper.ConvertIntDatetime((uint)Hero.MyHero.m_gang.m_gangInfo.lastFiDonateTime);
-
-            date = date.AddDays(1);
-            DateTime nowDate = UnityHelper.ConvertIntDatetime((uint)Hero.MyHero.GameServerTime);
-
-            TimeSpan timecha = nowDate - date;
-            // The fresh cooldown end also updates endTime and the label.
-            endTime = date;
-            updateTotemTime();
-            if (timecha.TotalSeconds < 0)
-            {
-                HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(13016), UnityHelper.DateStringFromNow1(date)), true);
-                return;
-            }
+        // RefreshCooldown also renews endTime, which the label and the message below both show.
+        bool cooling = RefreshCooldown();
+        updateTotemTime();
+        if (cooling)
+        {
+            HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(13016), UnityHelper.DateStringFromNow1(endTime)), true);
+            return;
         }
         if (Hero.MyHero.m_gang.m_gangInfo.beginTotemTime != 0)
         {
